Evaluating a chain of and/nand terms always evaluates every term, even when an early false term has already settled the answer. Loading, evaluating and printing a chain also go one call deeper per term, and printing copies the tail of the text again at each level. Long definitions therefore cost more work and stack than they need. Evaluation should stop as soon as the result is known, so later terms are no longer evaluated and cannot raise errors, and call depth should not grow with chain length. Results, equation text and the stream format must stay the same.

A chain is a linked list that leans to the right: each link has a statement in leftExpr, an operator in opType, and the rest of the chain in rightExpr. The present code treats it as a tree. Load, evaluate and generateEquation each handle their own statement and then call themselves on rightExpr, so a chain of n terms needs n nested calls of whichever method is running.

The most wasteful of the three is evaluate. It computes leftResult, then computes rightResult for the entire remaining chain, and only then looks at opType. When leftResult is false, And gives false and Nand gives true whatever rightResult holds, so all the work on the right is thrown away. The natural place to stop is right after the left statement, before anything further down is touched.

A simple early return inside the recursive evaluate would fix the wasted work but leave the nesting in place for chains whose terms are all true. I prefer a loop, but a loop from the left needs care, because the operators group to the right: A and B nand C means A and (B nand C). Folding results from left to right as if they grouped to the left would give wrong answers, and collecting results in a list to fold backwards would bring back the need to evaluate everything first.

What makes a forward loop possible is that a link whose left side is true has only two possible effects. With And, the link's value is simply the value of the rest. With Nand, it is the opposite of the rest. So everything already passed can be summed up in one boolean, negated, which flips at each Nand with a true left side. When a left side is false, the link's own value is fixed: false for And, true for Nand. Applying the flag to that value gives negated and !negated respectively, and the loop can return at once.

Take A and B nand C with A false, B true and C true. Today all three statements are evaluated, B nand C comes out false, and And returns false because leftResult is false. With the loop, A is false at an And while negated is still false, so the method returns false after one statement. Now take A nand B nand C with A and B true and C false. Today B nand C is true, so A nand true is false. In the loop the flag goes to true, then back to false, and C at the Noop link gives leftResult != negated, which is false != false, again false.

Two odd shapes deserve the same answers as before. A link whose operator is neither And, Nand nor Noop currently falls out of the switch and returns leftResult, exactly as Noop does, so a default branch can cover both. And since the fields are public, a link could be given And or Nand with no rightExpr; today rightResult then stays false. In the loop that case runs off the end of the chain, and returning negated is precisely the flag applied to false, so the outcome matches.

The one thing a caller can notice in evaluate is that statements after the deciding one are not run. If one of them would throw for a given element, that exception no longer surfaces. I expect BooleanStatement.evaluate to be a plain query against the element, in which case nothing else depends on it being called, but that is worth checking before relying on it.

For loading, the order of reads is the format, so it must not shift: statement, operator byte, then the next link if the byte is not Noop. I keep that sequence in a private helper that loads a single link and reports whether another follows, and let Load step along rightExpr while it says so. The new link is still assigned to rightExpr before any of its contents are read, so a load that fails halfway leaves the same partial chain as it does now. Load itself keeps its signature, which matters because BooleanExpression creates the first link and calls Load, evaluate and generateEquation on it.

In generateEquation the recursive call returns the text of the whole tail, which is then appended to a fresh StringBuilder at every level, so the last term of a long chain is copied once per link before it. One builder, started with the first statement's text and extended by an operator and the next statement for each link, yields the same characters in a single pass. An unknown operator still adds no word between two statements. A lone link now goes through the builder too, which differs only if a statement ever returned null text; that would become an empty string, and I consider it unlikely to arise.

I do not add parentheses to the printed equation, tempting as the right grouping makes it. That would alter text that BooleanExpression takes from this method, and it is a separate question from how the chain is walked. The description at the top of the class does need to change, though, since it says loading is recursive and that the other two methods recurse.

Tests should pin the truth table for three-term chains over every mix of And and Nand, since some errors in the flag would show only when a Nand precedes another operator. They should also check that a false first term keeps later statements from being evaluated, that a chain of many thousand true terms loads, evaluates and prints, and that the stream position after Load sits just past the closing Noop byte. The hand-built link with an operator but no right side is worth one case each for And and Nand.

@@ -1,8 +1,9 @@
 /*
  * Holds one link in a chain of boolean terms joined by and or nand. The chain is loaded
- * recursively from a definition stream and evaluated against an element. Each link has a
+ * from a definition stream and evaluated against an element. Each link has a
  * BooleanStatement on the left and, unless its operator is Noop, another link on the right. The
- * chain therefore nests to the right, and both evaluate and generateEquation recurse down it.
+ * chain therefore nests to the right, but Load, evaluate and generateEquation walk it in a loop,
+ * so the call depth does not depend on its length.
  */
 using Dravonix.Symphonia3.Resource;
 using Dravonix.Symphonia3.MessageComponents;
@@ -18,6 +19,14 @@
 
 		public void Load(DefinitionStream stream, int version)
 		{
+			BooleanAndExpression link = this;
+			while (link.loadLink(stream, version))
+				link = link.rightExpr;
+		}
+
+		// Loads this link alone and returns true when another link follows it in the stream.
+		private bool loadLink(DefinitionStream stream, int version)
+		{
 			leftExpr = new BooleanStatement();
 			leftExpr.Load(stream, version);
 
@@ -27,38 +36,45 @@
 			if (opType != BooleanExpression.Operators.Noop)
 			{
 				rightExpr = new BooleanAndExpression();
-				rightExpr.Load(stream, version);
+				return true;
 			}
+			return false;
 		}
 
 		public bool evaluate(InternalElement pElem)
 		{
-			bool leftResult = leftExpr.evaluate(pElem);
-			bool rightResult = false;
-			if (rightExpr != null)
-				rightResult = rightExpr.evaluate(pElem);
+			// The right side of a link is the whole remaining chain, so A and B nand C yields
+			// A and (B nand C). A nand with a true left side inverts the value of that remainder;
+			// negated tracks whether the links passed so far invert it overall.
+			bool negated = false;
 
-			// Both sides are already evaluated, and the right side is the whole remaining chain,
-			// so A and B nand C yields A and (B nand C).
-			switch (opType)
+			for (BooleanAndExpression link = this; link != null; link = link.rightExpr)
 			{
+				// A false left side settles an and or a nand, so later terms are not evaluated.
+				bool leftResult = link.leftExpr.evaluate(pElem);
+				switch (link.opType)
+				{
 					case BooleanExpression.Operators.And:
 						if (leftResult == false)
-							return false;
+							return negated;
 
-						return rightResult;
+						break;
 
 					case BooleanExpression.Operators.Nand:
-						if (leftResult == false || rightResult == false)
-							return true;
-						else
-							return false;
+						if (leftResult == false)
+							return !negated;
+
+						negated = !negated;
+						break;
 
 					case BooleanExpression.Operators.Noop:
-						return leftResult;
+					default:
+						return leftResult != negated;
+				}
+			}
 
-			}
-			return leftResult;
+			// The last operator had no right side, which counts as false.
+			return negated;
 		}
 
 		public string generateEquation()
@@ -68,14 +84,16 @@
 			//
 			string retval = leftExpr.generateEquation();
 			// 
-			// Add operator if there is a right expression.
+			// Add operator and next statement for each link with a right expression.
 			//
-			if (rightExpr != null)
+			System.Text.StringBuilder sb =
+				new System.Text.StringBuilder(retval);
+			BooleanAndExpression link = this;
+			while (link.rightExpr != null)
 			{
-				System.Text.StringBuilder sb =
-					new System.Text.StringBuilder(retval);
+				BooleanAndExpression next = link.rightExpr;
 				
-				switch(opType)
+				switch(link.opType)
 				{
 					case BooleanExpression.Operators.And:
 						sb.Append(" and ");
@@ -84,13 +102,10 @@
 						sb.Append(" nand ");
 						break;
 				}
-				sb.Append(rightExpr.generateEquation());
-				return sb.ToString();
+				sb.Append(next.leftExpr.generateEquation());
+				link = next;
 			}
-			else
-			{
-				return retval;
-			}
+			return sb.ToString();
 		}
 		public BooleanStatement leftExpr;
 		public BooleanAndExpression rightExpr;
